The serial port workaround accepts a baud rate but never passes it to the device. The value is only stored, so the port runs at whatever speed the driver last had while the property claims another. Please make the configured rate take effect when the port is opened, and also when it is changed on an open port, since receivers can be switched to another speed mid-session. Leave all other line settings alone. A rate of zero or less should keep the device's current speed, as now. If the rate cannot be applied, the caller should get an IOException, and a failed open must not leave the port held.

BaudRate is a plain auto-property today. Setting it stores a number and getting it returns that number, and nothing else happens. In Enable, the code goes straight from the check that the handle is valid to setting IsOpen and starting the reader thread. No step in between touches the line settings, so the speed the port runs at is the one the driver already holds.

That makes the property misleading rather than merely incomplete. Suppose the driver holds 9600 and a caller sets BaudRate to 115200 before Enable. Under the present lines the port opens, the getter answers 115200, and the line still runs at 9600. On a pure USB receiver the number may well make no difference, but where a real UART sits behind the virtual port, the reader gets garbage and nothing points to the cause.

The provider in this program constructs the port with a null name, so the settings are probably filled in through properties before Enable is called. That fits applying the rate at open time: by then the caller has said what it wants. It also means BaudRate must stay a settable int with the same name and type, and that the constructor does not change.

The Win32 way to do this is GetCommState followed by SetCommState with a DCB structure. The class already declares its own Kernel32 imports, SetCommMask among them, so two more fit its style. I would not bring in the framework's serial port class for this, because the whole point of the type is to drive the device through raw calls, and a second handle to the same port would most likely be refused anyway.

Reading the state first matters. A DCB carries byte size, parity, stop bits, flow control flags and special characters along with the speed. Filling one from scratch would impose my choices on all of those. If I fetch the current block, change only its BaudRate field and hand it back, everything else goes back as it was read. The DCBlength field has to hold the structure's size, which Marshal.SizeOf gives from the sequential layout: 28 bytes with these fields.

I also want to skip the second call when the device already reports the requested speed. With the driver at 115200 and BaudRate at 115200, GetCommState shows they match and the method returns. That avoids reinitialising the line for nothing, and it keeps a port that is already right from failing on a driver that is fussy about SetCommState.

Zero needs a clear meaning, because it is what an int property holds when nobody sets it. Today such a port opens at the driver's speed, and that has to keep working. So any value of zero or below returns before a single Win32 call is made. With BaudRate left at 0, Enable reaches IsOpen exactly as it does now, without even reading the settings.

The order inside Enable is important. I apply the rate after the handle is known to be good and before IsOpen is set and the thread starts. At that point no read is in progress on the handle, so the calls cannot queue behind one, and the first bytes read already arrive at the requested speed. The PortChanged handlers, which run later still, also see a port that is fully configured.

If applying fails there, the handle is open but IsOpen is still false. Whatever closes the port on a normal shutdown is probably guarded by IsOpen, so the handle would leak and the port would stay held by this process. I therefore close it on the spot, reset _handle to zero so that no later call can use the stale value, and let the exception travel on. A caller can then pick another rate and call Enable again.

Changing the rate on an open port is the second half. A receiver can be told over the wire to switch speed, and the host then has to follow without dropping the connection. The setter therefore applies the value directly when IsOpen is true, and stores it only afterwards. If the device refuses, say, 123 while running at 9600 with 9600 stored, the caller gets an IOException and the getter still answers 9600, which is the truth.

I considered leaving live changes to the reader thread, picking them up between reads. That avoids contention on the handle, but a refusal would then surface on the wrong thread, where the only outlet is an error event and the caller who asked has long moved on. A direct call can throw to the right place. Its cost is that the handle is synchronous, so the setter may wait for a read in progress, and the property's remarks should say so. Writes go through the same handle from the caller's thread, so the exposure is not new in kind.

The setter must not take _stateLock. DisableSync runs its body under that lock, and by the header comment it waits for the reader thread there. A receiver callback that changed the rate on the reader thread during shutdown would block on the lock while the closer waits for that same thread. Without the lock, a setter that races with closing either sees IsOpen already false and only stores the value, or goes on to use the handle and throws if it has been closed. A rate set from another thread in the short gap before IsOpen turns true is stored but not applied until the next Enable, which I accept.

Two things remain to be checked on hardware. SetCommState is documented to fail when the XON and XOFF characters are equal, so a driver that reports both as zero would refuse a change of speed. I would rather report that than quietly rewrite the characters. Some virtual port drivers also accept any number without acting on it, and nothing on this side can detect that.

A test needs a real or emulated port. It should pin down that a port at 9600 reports 115200 through GetCommState after Enable with that value, with parity, byte size and stop bits unchanged; that a rate of 0 leaves 9600 in place; that a change while open takes effect; and that a refused rate throws, keeps the old property value when live, and leaves the port free to be opened again when it happens in Enable.

@@ -4,7 +4,9 @@
  * passes each non-empty chunk to the receiver and pauses 100 ms between reads. Writes call
  * WriteFile synchronously on the same handle from the caller's thread. IsOpen is the shared flag:
  * Enable sets it before the reader starts, and DisableSync clears it first so the loop exits, then
- * waits for the thread and closes the handle.
+ * waits for the thread and closes the handle. A positive BaudRate is written to the device's comm
+ * state when the port is opened and whenever it is changed while open; all other line settings
+ * keep the values the driver reports.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,36 @@
 		[DllImport("Kernel32.dll", SetLastError = true)]
 		static extern bool SetCommMask(IntPtr hFile, int dwEvtMask);
 
+		/// <summary>
+		/// Win32 device control block. Only the length and the baud rate are ever set here; the
+		/// other fields carry the driver's values from GetCommState back to SetCommState.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DCB
+		{
+			public int DCBlength;
+			public int BaudRate;
+			public uint Flags;
+			public ushort wReserved;
+			public ushort XonLim;
+			public ushort XoffLim;
+			public byte ByteSize;
+			public byte Parity;
+			public byte StopBits;
+			public byte XonChar;
+			public byte XoffChar;
+			public byte ErrorChar;
+			public byte EofChar;
+			public byte EvtChar;
+			public ushort wReserved1;
+		}
+
+		[DllImport("Kernel32.dll", SetLastError = true)]
+		static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
+
+		[DllImport("Kernel32.dll", SetLastError = true)]
+		static extern bool SetCommState(IntPtr hFile, ref DCB lpDCB);
+
 		const int EV_RXCHAR = 0x0001;
 
 
@@ -62,6 +94,7 @@
 
 		private ISerialDataReceiver? _dataReceiver;
 		private IntPtr _handle;
+		private int _baudRate;
 		private Thread? _thread;
 
 		/// <inheritdoc />
@@ -71,7 +104,26 @@
 		public string? PortName { get; set; } = portName;
 
 		/// <inheritdoc />
-		public int BaudRate { get; set; }
+		/// <remarks>
+		/// Zero or less keeps the speed the device already has. On an open port a new value is
+		/// applied at once; the call can then wait for a read in progress, and it throws an
+		/// <see cref="IOException"/> and keeps the old value if the rate cannot be applied.
+		/// </remarks>
+		public int BaudRate
+		{
+			get => _baudRate;
+			set
+			{
+				// _stateLock is not taken here: a receiver may set the rate on the reader thread
+				// while DisableSync holds the lock and waits for that thread.
+				if (IsOpen)
+				{
+					ApplyBaudRate(value);
+				}
+
+				_baudRate = value;
+			}
+		}
 
 		/// <inheritdoc />
 		public bool IsOpen { get; private set; }
@@ -122,6 +174,19 @@
 					throw new IOException("Failed to open port.");
 				}
 
+				try
+				{
+					// Done before the reader starts, so no pending read can hold up the calls.
+					ApplyBaudRate(_baudRate);
+				}
+				catch (Exception)
+				{
+					// IsOpen is still false, so DisableSync would never close this handle.
+					CloseHandle(_handle);
+					_handle = IntPtr.Zero;
+					throw;
+				}
+
 				IsOpen = true;
 
 				_thread = new Thread(ReadThread);
@@ -222,6 +287,34 @@
 		{
 			int hr = Marshal.GetHRForLastWin32Error();
 			Marshal.ThrowExceptionForHR(hr);
+		}
+
+		/// <summary>
+		/// Sets the speed of the opened device and leaves its other line settings as they are.
+		/// </summary>
+		private void ApplyBaudRate(int baudRate)
+		{
+			if (baudRate <= 0)
+			{
+				return;
+			}
+
+			DCB dcb = new() { DCBlength = Marshal.SizeOf<DCB>() };
+			if (!GetCommState(_handle, ref dcb))
+			{
+				throw new IOException("Failed to read port settings.");
+			}
+
+			if (dcb.BaudRate == baudRate)
+			{
+				return;
+			}
+
+			dcb.BaudRate = baudRate;
+			if (!SetCommState(_handle, ref dcb))
+			{
+				throw new IOException($"Failed to set baud rate {baudRate}.");
+			}
 		}
 
 		private void DisableSync()
